Cashiers sign in on a touch screen by tapping the on-screen keypad, and the PIN box only ever shows dots. After a mis-tap they cannot tell which digit went wrong. Their only choices are to clear everything or to submit and wait for the error. I would like an eye button on the PIN field that shows the typed digits, and a second tap hides them again. The keypad, a hardware keyboard, Enter and the sign-in button must keep working the same way in both states, in French and in Arabic layouts.

Today the sign-in column has one PasswordBox, `_pb`. Its `PasswordChar` is set to '●', and nothing can show its content. Every keypad key rewrites `_pb.Password`: C empties it, ⌫ drops the last character, and any other key appends its text. Focus then returns to `_pb`. Enter in `_pb` and the sign-in button both call `DoLogin`, which reads `_pb.Password`. So if a cashier means to tap 1, 2, 3, 4 but hits 1, 2, 5, 4, the box shows "●●●●". Nothing on screen reveals the wrong digit until `DoLogin` writes the login error and clears the box.

A PasswordBox cannot be switched into a plain display. WPF has no "show password" mode on it, and `PasswordChar` cannot be set to "no masking". The usual way out is a second control, a plain TextBox that sits in the same spot and takes the place of the PasswordBox while the PIN is revealed. I follow that approach, but I keep `_pb` as the only value that matters. The field comment already promises that `_pb` is the single PIN source for the keypad, the Enter key and `DoLogin`. Keeping that means the keypad lambda and `DoLogin` still work on `_pb.Password`, and only focus handling has to know which box is visible.

The other option the code suggests is to make the TextBox the source and keep the PasswordBox only for display. I reject it. It would mean rewriting the keypad switch, both clearing paths in `DoLogin`, and the Enter handler. It would also break the meaning of the existing comment, for no gain.

So I add a `_plain` TextBox, a small `_eye` TextBlock used as the eye button's glyph, and a `_revealed` flag. The two boxes mirror each other through their change events. `_pb.PasswordChanged` copies into `_plain.Text` only when the text differs, and `_plain.TextChanged` copies back into `_pb.Password` only when the text differs. That equality check ends the ping-pong after one round. When the cashier types "7" into the visible `_plain`, `TextChanged` sets `_pb.Password` to "7". `_pb` then raises `PasswordChanged`, sees that `_plain.Text` already equals "7", and does nothing.

Setting `Text` programmatically would leave the caret at the start. So when `PasswordChanged` does copy, it also moves `_plain.CaretIndex` to the end. A keypad tap while the PIN is revealed then behaves like typing.

Example: with the PIN hidden, keypad taps 1, 2, 5 give `_pb.Password` = "125", shown as "●●●" exactly as today. After a tap on the eye, `_pb` is collapsed and `_plain` shows "125". A tap on ⌫ runs the existing switch on `_pb.Password`, `"125"[..^1]`, which gives "12". The mirror sets `_plain.Text` to "12" with the caret after the 2. Tapping 3 then gives "123", and Enter in `_plain` calls `DoLogin`, which reads "123" from `_pb` as before.

A second example covers the failure path. If "123" matches no user, `DoLogin` sets the error text and sets `_pb.Password` to "". The mirror empties `_plain` as well, so the revealed box is cleared like the masked one.

The visual side needs care so that swapping boxes does not move the layout. `_plain` copies the restyled look of `_pb`: font size, minimum height, the 3-px bottom border in the brand colour, the panel background and the vertical content alignment. It is created with centred horizontal content like `_pb` and starts collapsed. Both boxes go into one Grid cell with the eye button on top at the right end. That Grid is forced left-to-right, matching how `_pb` itself is kept left-to-right, so the button stays on the same side in Arabic. I give both boxes equal horizontal padding of 44 on each side. The centred dots or digits then stay centred and never run under the 44-px button.

The eye button uses the Segoe MDL2 Assets font, which the form already uses for its lock badge. It shows an open eye while the PIN is hidden and a crossed eye while it is shown. It is not focusable, for the same reason the round keys are not: a tap on it must not pull focus away from the PIN entry. Otherwise Enter would stop submitting.

Focus is the one thing that really changes. The keypad handler, the failed-login path in `DoLogin` and the `Loaded` handler all call `_pb.Focus()` today. A collapsed `_pb` cannot take focus, so after a keypad tap in revealed mode the keyboard would have nowhere to go. I route those three calls through a small `FocusPin` helper. It focuses `_plain` with the caret at the end when revealed, and `_pb` otherwise. At load the PIN always starts hidden, so the `Loaded` behaviour is unchanged. I also update the keypad comment, because focus now goes back to whichever box is visible. `SetRevealed` switches the two visibilities, swaps the glyph, and calls `FocusPin`.

Some behaviour stays deliberately untouched. The licence-failure branch of `DoLogin` still only clears `_pb.Password`, and the mirror clears the plain box too. The licence check, the expiry warning and the window switch are not touched. `_err` is still cleared only by keypad taps, as today. The reveal state survives a failed login: a cashier who chose to see the digits probably wants to keep seeing them on the retry. The window always opens masked, because `_revealed` starts false and `_plain` starts collapsed. Letters typed on a hardware keyboard into `_plain` reach `_pb` just as letters typed into `_pb` do now, so input rules do not change.

The mirror relies on `PasswordChanged` firing for programmatic sets of `Password`, which WPF does. The keypad, the clear-on-error path and the licence path all rely on that. The likely side effect is a second, no-op `TextChanged`/`PasswordChanged` round per keystroke, which is harmless. `FocusPin` is called right after a visibility change. WPF updates `IsVisible` synchronously when `Visibility` is set, so `Focus()` on the newly visible box succeeds.

Nothing outside the class changes. `RoundKey` keeps its signature and body, so the onboarding window that builds its own keypad with it is unaffected. `Brand` is untouched. No setting or stored value is involved.

A test, or a manual check on the touch screen, should pin down several things. Toggling the eye twice returns to the masked box with the same PIN and with focus in it. Keypad input while revealed updates both boxes and leaves the caret at the end, so a following hardware keystroke appends rather than prepends. Enter in the revealed box signs in exactly as Enter in the masked box does. A failed login while revealed empties the visible text and shows the error. In an Arabic layout the eye stays at the right end and the digits read left to right.

@@ -30,9 +30,18 @@
 
     /// <summary>
     /// Created first so the layout code can restyle it later. It is the only PIN source for the
-    /// keypad, the Enter key and DoLogin.
+    /// keypad, the Enter key and DoLogin; _plain only mirrors it while the PIN is revealed.
     /// </summary>
     private readonly PasswordBox _pb;
+    /// <summary>
+    /// Plain-text twin of _pb, shown in its place while the PIN is revealed. The two boxes copy
+    /// each other's content, so _pb.Password stays the value DoLogin reads.
+    /// </summary>
+    private readonly TextBox _plain;
+    /// <summary>Glyph of the eye button: an open eye while masked, a crossed eye while revealed.</summary>
+    private readonly TextBlock _eye;
+    /// <summary>True while _plain is visible instead of _pb. Every window starts masked.</summary>
+    private bool _revealed;
     private readonly TextBlock _err;
     /// <summary>
     /// Set only in DoLogin, just before Close. The Closed handler reads it to tell a sign-in from
@@ -43,6 +52,7 @@
     public LoginWindow()
     {
         _pb = new PasswordBox { FontSize = 26, HorizontalContentAlignment = HorizontalAlignment.Center, MinHeight = 56 };
+        _plain = new TextBox { HorizontalContentAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
         _err = new TextBlock { Foreground = Brushes.Salmon, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
 
         Style = Core.Ui.Style("WindowBase");
@@ -135,8 +145,48 @@
         // Kept left-to-right so the masked dots fill in the same direction in both languages.
         _pb.FlowDirection = FlowDirection.LeftToRight;
         _pb.PasswordChar = '●';
+        // Equal side padding keeps the text centred and clear of the eye button.
+        _pb.Padding = new Thickness(44, 0, 44, 0);
         _pb.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Enter) DoLogin(); };
-        form.Children.Add(_pb);
+
+        // The plain box copies the look of _pb so swapping the two does not move the layout.
+        _plain.FontSize = _pb.FontSize;
+        _plain.MinHeight = _pb.MinHeight;
+        _plain.BorderThickness = _pb.BorderThickness;
+        _plain.BorderBrush = _pb.BorderBrush;
+        _plain.Background = _pb.Background;
+        _plain.Padding = _pb.Padding;
+        _plain.VerticalContentAlignment = _pb.VerticalContentAlignment;
+        _plain.FlowDirection = FlowDirection.LeftToRight;
+        _plain.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Enter) DoLogin(); };
+        // Each box copies the other only when the text differs, so the two handlers stop after
+        // one round. The caret is moved to the end so keypad input reads like typing.
+        _pb.PasswordChanged += (s, e) =>
+        {
+            if (_plain.Text == _pb.Password) return;
+            _plain.Text = _pb.Password;
+            _plain.CaretIndex = _plain.Text.Length;
+        };
+        _plain.TextChanged += (s, e) => { if (_pb.Password != _plain.Text) _pb.Password = _plain.Text; };
+
+        _eye = new TextBlock { Text = "\uE7B3", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 20, Foreground = Core.Ui.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // Not focusable, like the keypad keys, so a tap never takes focus away from the PIN.
+        var eyeBtn = new Button
+        {
+            Content = _eye, Width = 44, Height = 44, Margin = new Thickness(0, 0, 4, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            Focusable = false, Cursor = System.Windows.Input.Cursors.Hand
+        };
+        eyeBtn.Click += (s, e) => SetRevealed(!_revealed);
+
+        // Both boxes share one cell with the eye on top. Kept left-to-right so the eye stays at
+        // the right end in Arabic layouts too.
+        var pinHolder = new Grid { FlowDirection = FlowDirection.LeftToRight };
+        pinHolder.Children.Add(_pb);
+        pinHolder.Children.Add(_plain);
+        pinHolder.Children.Add(eyeBtn);
+        form.Children.Add(pinHolder);
         form.Children.Add(_err);
 
         var pad = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(0, 18, 0, 0), FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Center };
@@ -154,9 +204,9 @@
                 // text. For example, "12" then ⌫ gives "1". The length guard is needed because
                 // [..^1] on an empty string would throw.
                 _pb.Password = key switch { "C" => "", "⌫" => _pb.Password.Length <= 0 ? "" : _pb.Password[..^1], _ => _pb.Password + key };
-                // The keys cannot take focus, so focus goes back to the box and Enter still
-                // submits.
-                _pb.Focus();
+                // The keys cannot take focus, so focus goes back to whichever PIN box is visible
+                // and Enter still submits.
+                FocusPin();
             };
             pad.Children.Add(kb);
         }
@@ -184,7 +234,7 @@
         Content = bg;
 
         // Focuses the box on load so a hardware keypad can type into it at once.
-        Loaded += (s, e) => _pb.Focus();
+        Loaded += (s, e) => FocusPin();
     }
 
     /// <summary>
@@ -236,7 +286,7 @@
         {
             _err.Text = L.T("Login.Error");
             _pb.Password = "";
-            _pb.Focus();
+            FocusPin();
             return;
         }
 
@@ -266,6 +316,31 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the PIN in plain digits or masks it again. The PIN itself is not touched, because
+    /// both boxes already hold the same text.
+    /// </summary>
+    private void SetRevealed(bool revealed)
+    {
+        _revealed = revealed;
+        _pb.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        _plain.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+        // Open eye while masked (tap to show), crossed eye while revealed (tap to hide).
+        _eye.Text = revealed ? "\uED1A" : "\uE7B3";
+        FocusPin();
+    }
+
+    /// <summary>Focuses whichever PIN box is visible; the plain box gets its caret at the end.</summary>
+    private void FocusPin()
+    {
+        if (_revealed)
+        {
+            _plain.Focus();
+            _plain.CaretIndex = _plain.Text.Length;
+        }
+        else _pb.Focus();
+    }
+
     private void SwitchLanguage()
     {
         var pick = Core.Ui.Pick(L.T("Login.Language"), new[] { "Français", "العربية" });
